PunishData can only describe one punishment at a time, so a screen that wants to tell a player everything in force has to know every punishment and ask about each in turn. Let callers get all active punishments that have a message, in a fixed order, and one combined text with a line for each. Expired punishments must not appear, and the text is empty when nothing is active. The times shown must be current: today, setting a new time for a punishment that already has a timer leaves the old end time in place. Single-punishment messages stay as they are.

The class keeps active punishments as bits in one int and an expiry timer per punishment in a dictionary. Its public questions take a single PUNISH value: Check says whether that one is active, and GetText formats the message for that one. I know that UserManager holds one of these objects, clears it and forwards Check for a given punishment. None of that answers the broader question of what is in force right now, which is what a notice to the player needs.

The obstacle is where the knowledge sits. The only place that ties punishments to messages is the switch inside GetText, with ten cases from Login to BossRanking. A switch can be asked about a value but cannot be walked. A caller who wants everything has to repeat those ten names, and such a copy goes out of step as soon as an eleventh message arrives.

So I turn the switch into data: a static array of key and value pairs, textCodes, holding the same ten punishments with the same ten codes in the same order. GetText looks its code up there, and the new listing walks the same array. A punishment given a message later gets both behaviours from one entry.

I choose an array over a Dictionary on purpose. The order of the combined text should be stable, and a Dictionary makes no promise about enumeration order. With ten entries a linear search costs nothing worth worrying about. I also pass over Enum.GetValues: it would bring in any PUNISH member that has no message, and perhaps combined or zero members, and the text would then ask for an empty localization key.

The lookup has to give exactly what the switch gives. The compiler rejects duplicate case constants, so the ten values are distinct and the first match in the loop is the only match. PUNISH.Login still yields "PUNISH3" and PUNISH.ZeroProfit still yields "PUNISH2", the pair that looks swapped beside the rest, which I copy as it stands. A value outside the ten still yields string.Empty, which GetText passes to Localization.Get as it does now.

GetActiveList asks Check about each entry and does not read the bits itself. Check already clears the timer and the bit once the time has run out and then reports false, so an expired punishment drops out of the list without a second expiry rule. It also means the list can never disagree with a caller who asks Check directly. The price is that building the list may clear expired state, but a plain Check does the same thing today, and the doc comment says so.

There is a trap in walking the timers. It would be tempting to enumerate tableTimer, since it holds the punishments that have times, but Check can remove entries from it during the walk, and changing a Dictionary while enumerating it is asking for an InvalidOperationException. Walking the static array avoids this entirely, because nothing ever alters it.

GetActiveText then builds on the list: it calls GetText for each active punishment and joins the results with a newline. Suppose Login and PVPPlay are active and neither has run out. Today a caller must call GetText twice and know to ask about exactly those two. With the new method one call returns the "PUNISH3" message, a line break and the "PUNISH5" message, each with its own remaining time. If nothing is active the array is empty and string.Join returns an empty string, so a caller can test for that before opening a window.

The second half of the problem is whether those times are right. In SetTimer a punishment without a timer gets a new TimerData, but one that already has a timer goes through tableTimer[punish].Setup( now, dest ). TimerData is a struct, so the indexer hands back a copy, Setup changes the copy, and the copy is thrown away. The dictionary never sees the new time.

With values: the first call passes now 1000 and dest 1060, and the entry is built from those. A second call passes now 1030 and dest 1230. Under the present lines the stored entry is still the one from 1000 and 1060, so the punishment ends at the old moment and Check then clears its bit although a later end was given. Under the new lines the entry is replaced by a TimerData built from 1030 and 1230. A combined text built on the old behaviour would repeat that stale time to the player, so I treat the fix as part of the same job.

For the repair I assign a new TimerData through the indexer in both cases. Assignment adds the key when it is missing and overwrites it when it is present, so the ContainsKey branch has no work left. Copying the struct out, calling Setup and storing it back would work too, but it keeps two ways of filling a timer where the constructor already does the job. A renewal with an earlier dest now shortens the punishment, which follows from taking the latest value seriously. The opening rule of SetTimer, that zero times or a dest before now change nothing, is untouched.

A few limits are worth stating. A punishment that has no entry in textCodes can still be set and checked, but it does not show up in the list, because there is nothing to print for it; the comment on GetActiveList says this. If two PUNISH values share bits, both probably appear when one is set, since I take whatever Check answers. A timer might also reach its end in the instant between the check and the formatting, in which case the line probably shows a zero time once and is gone at the next call.

On compatibility, no existing signature changes. The calls to Clear and Check in UserManager compile and behave as before, except that Check follows the renewed time when a punishment is set again while its timer is still stored. Each call to GetActiveList returns a fresh List, so a caller can sort or trim it without touching the object's own state. That allocation is fine for a popup, though I would not call it every frame.

Tests should pin down four things. GetText uses the same code as before for each of the ten punishments, and the empty key for any other. With several punishments set in a scrambled order, the list comes back in the table's order and the text has one line each. An expired punishment is missing from both, and with none active the text is empty. Finally, setting a punishment twice with a later dest leaves it active past the first dest, the case that fails under the present lines.

@@ -3,13 +3,29 @@
  * punishment kept in a dictionary. SetTimer turns a punishment's bit on and records its timer.
  * Check reports the bit, but once the timer's CheckRemainTime returns true it clears both the
  * timer and the bit and reports false. GetText formats a localized message with the remaining
- * time.
+ * time. GetActiveList collects every active punishment that has a message, and GetActiveText
+ * joins their messages into one text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PunishData
 {
+    // Localization code per punishment. The order here is the order of GetActiveList.
+    private static readonly KeyValuePair<PUNISH, string>[] textCodes =
+    {
+        new KeyValuePair<PUNISH, string>( PUNISH.Login, "PUNISH3" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.ZeroProfit, "PUNISH2" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.SurvivalPlay, "PUNISH4" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.PVPPlay, "PUNISH5" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.PVPNewbiePlay, "PUNISH6" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.BossPlay, "PUNISH7" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.SurvivalRanking, "PUNISH8" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.PVPRanking, "PUNISH9" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.PVPNewbieRanking, "PUNISH10" ),
+        new KeyValuePair<PUNISH, string>( PUNISH.BossRanking, "PUNISH11" ),
+    };
+
     private int punishState = 0;
     private Dictionary<PUNISH, TimerData> tableTimer = new Dictionary<PUNISH, TimerData>();
     public string notice;
@@ -44,6 +60,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Every active punishment that has a message, in textCodes order. Goes through Check, so
+    /// punishments whose time has run out are cleared and left out.
+    /// </summary>
+    public List<PUNISH> GetActiveList()
+    {
+        List<PUNISH> actives = new List<PUNISH>();
+
+        foreach ( KeyValuePair<PUNISH, string> pair in textCodes )
+        {
+            if ( Check( pair.Key ) )
+            {
+                actives.Add( pair.Key );
+            }
+        }
+
+        return actives;
+    }
+
     public void SetTimer( PUNISH punish, long now, long dest )
     {
         // Calls with a zero time or with dest before now change nothing; dest equal to now is
@@ -55,14 +90,8 @@
 
         Set( punish );
 
-        if ( !tableTimer.ContainsKey( punish ) )
-        {
-            tableTimer.Add( punish, new TimerData( now, dest ) );
-        }
-        else
-        {
-            tableTimer[punish].Setup( now, dest );
-        }
+        // TimerData is a struct: a renewed time only counts once it is stored in the table.
+        tableTimer[punish] = new TimerData( now, dest );
     }
 
     /// <summary>
@@ -87,43 +116,23 @@
 
     public string GetText( PUNISH punish )
     {
-        string stbCode=string.Empty;
+        return string.Format( Localization.Get( GetTextCode( punish ) ), GetRemainTimeString( punish ) );
+    }
 
-        switch ( punish )
+    /// <summary>
+    /// One GetText line per punishment in GetActiveList; empty when none is active.
+    /// </summary>
+    public string GetActiveText()
+    {
+        List<PUNISH> actives = GetActiveList();
+        string[] lines = new string[actives.Count];
+
+        for ( int i = 0; i < lines.Length; ++i )
         {
-            case PUNISH.Login:
-                stbCode = "PUNISH3";
-                break;
-            case PUNISH.ZeroProfit:
-                stbCode = "PUNISH2";
-                break;
-            case PUNISH.SurvivalPlay:
-                stbCode = "PUNISH4";
-                break;
-            case PUNISH.PVPPlay:
-                stbCode = "PUNISH5";
-                break;
-            case PUNISH.PVPNewbiePlay:
-                stbCode = "PUNISH6";
-                break;
-            case PUNISH.BossPlay:
-                stbCode = "PUNISH7";
-                break;
-            case PUNISH.SurvivalRanking:
-                stbCode = "PUNISH8";
-                break;
-            case PUNISH.PVPRanking:
-                stbCode = "PUNISH9";
-                break;
-            case PUNISH.PVPNewbieRanking:
-                stbCode = "PUNISH10";
-                break;
-            case PUNISH.BossRanking:
-                stbCode = "PUNISH11";
-                break;
+            lines[i] = GetText( actives[i] );
         }
 
-        return string.Format( Localization.Get( stbCode ), GetRemainTimeString( punish ) );
+        return string.Join( "\n", lines );
     }
 
 
@@ -138,6 +147,19 @@
         }
 
         return tableTimer[punish].CheckRemainTime();
+    }
+
+    string GetTextCode( PUNISH punish )
+    {
+        foreach ( KeyValuePair<PUNISH, string> pair in textCodes )
+        {
+            if ( pair.Key == punish )
+            {
+                return pair.Value;
+            }
+        }
+
+        return string.Empty;
     }
 
     void Set( PUNISH punish )
